The wizard and the chart designer should open and fail the same way, whatever design environment the chart sits in. Today the wizard never appears when a designer host exists but has no UI service. When the host does have one, the user's answer is lost. A wizard failure shows a raw stack trace and is not traced. The stand-alone UI service also throws for most of its members and has no styles. Wanted: the wizard always shows and returns its real result, failures are traced and shown by message in a box owned by the chart window where possible, and the stand-alone service is complete.

ShowWizard makes its own decision about how to show the form, and that decision has a hole. If there is a host, it asks for IUIService and calls ShowDialog only when the answer is not null. There is no branch for a null answer. Only a null host leads to wf.ShowDialog with the chart as owner. A host that offers no UI service therefore builds, initializes and disposes a wizard that the user never sees.

The second fault sits in the same block. When the host does offer the service, the value of uiService.ShowDialog is dropped. The local result is assigned only in the branch without a host, so a hosted wizard returns DialogResult.None whether the user finishes or cancels. The method promises a DialogResult, so this reads as an oversight rather than a decision.

The class already has the answer. The UIService property takes the host's service if there is one and builds a DesignUIService on the chart otherwise, and ShowChartDesigner already relies on it for its failures. I send the wizard through the same property and assign what comes back. Adding a missing else inside ShowWizard would also close the hole, but it would keep two copies of one policy, which is how they drifted apart.

Two inputs show the difference. Take a host whose GetService returns null for IUIService, and a user who would finish the wizard with OK. Under the present lines, no window opens and the method returns None. Under the new lines, the stand-alone service shows the form with the chart as owner and the method returns OK. With a host that has the service and a dialog that ends in Cancel, the return value goes from None to Cancel. With no host at all, form.ShowDialog still receives the chart, so that case does not move.

The failure path differs just as much. The wizard's catch shows exc.StackTrace under the title "ErrorMessage" and traces nothing, while the designer's catch traces the exception and calls ShowError. For an exception whose message is "x", the wizard box today starts with "An Exception occured: " and goes on with stack frames, never mentioning "x". Without a host it should read "An Exception occured: x" under the title "Error", with the full exception in the trace for whoever has to diagnose it.

Moving the wizard to the designer's catch as it stands would bring in a weakness, though. That catch reads the UIService property, which calls GetDesignerHost on the chart. If that very call is what failed, reading the property again probably fails again, and the second exception leaves the catch. The wizard's plain message box does not have that problem today, and I do not want to take that safety away from it.

So both catches go to one private method, ReportFailure. It traces the exception, tries the normal service, and if the lookup or the service itself throws, it traces that too and shows the first exception through a DesignUIService created directly. The user sees the original failure, not the failure to report it. The designer gains from this as well, since an exception during its reporting currently escapes. The wizard still returns DialogResult.Abort after reporting.

With both forms depending on the stand-alone service, its gaps matter more. The property hands it out typed as IUIService, yet most members throw NotSupportedException and the styles field is never assigned in the constructor, so Styles is null. The launcher itself needs only ShowDialog and ShowError. Still, an object that passes for the full contract and then throws is a trap for the next line written against it, so I finish it here rather than document the holes again.

Some members have an obvious meaning outside a design environment. GetDialogOwnerWindow returns the window the service was built with. The message overloads pass caption and buttons on to MessageBox and return the user's choice. The error overload with an extra message shows that message, then the exception's own message on the next line, and falls back to the plain form when the extra message is empty. Styles gets the two entries design-time dialogs usually look for, a dialog font and a highlight colour, taken from the system defaults.

Component editors take a little more care. TypeDescriptor can find the editor registered for a component, so the can-show question becomes whether one exists. To show it, a WindowsFormsComponentEditor accepts an owner window, so it gets the caller's parent, or the chart when parent is null. Any other ComponentEditor only has the overload without an owner. With no editor the answer is false, which is also the honest answer to whether anything changed.

Two members have nothing to act on. A lone chart window has no command bars to refresh, so SetUIDirty does nothing, and it has no tool windows, so ShowToolWindow returns false. I prefer those to throwing, because a caller can carry on after either one, and false already says that no window was shown.

Ownership of the boxes needs a guard. ShowError and ShowMessage open message boxes without naming an owner today, and giving them the chart keeps the box in front of the right window. But asking a control for its handle creates one if it is missing, and it throws if the control is disposed. When the owner is a Control with no created handle, the service therefore passes null, and the box behaves as it does now. That matters most in ReportFailure, which has to work when the chart is in a bad state.

For callers, the signatures stay as they are. As far as I know the program, the chart calls ShowWizard as a bare statement and ignores the value, and it attaches the click handler to a menu item, so a truthful result breaks nothing there. What users do notice is the wizard appearing where it was silently skipped, and the shorter failure text. ShowChartDesigner keeps its void return, since nothing here needs its result.

Tests should pin the wizard's three routes: no host, a host without the service, and a host with a fake service returning a known DialogResult that must come back unchanged. A fake service whose ShowDialog throws should get the same exception in ShowError and leave the caller with Abort. One whose ShowError also throws should still not let anything escape, though that case ends in a real message box and probably needs a manual check. On the stand-alone service, a component with no registered editor should give false from both editor members, and Styles should hold both entries.

@@ -2,13 +2,15 @@
  * Opens the chart's modal designer and wizard forms for a SharpGraph, optionally starting them on
  * a clicked Item, and reports failures to the user. A launcher holds the chart and the element
  * under the mouse, and CreateClickHandler wraps it as an EventHandler that runs ShowChartDesigner.
- * Dialogs go through the designer host's IUIService when the host offers one. Otherwise
- * DesignUIService, a minimal IUIService owned by the chart window, shows the form and the error
- * boxes. Both launch methods catch every exception, so a failing form never reaches the caller.
+ * Dialogs and failure reports go through the designer host's IUIService when the host offers one.
+ * Otherwise DesignUIService, a stand-alone IUIService owned by the chart window, takes its place,
+ * so the designer and the wizard open and fail the same way with or without a design environment.
+ * Both launch methods catch every exception, so a failing form never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Chart.Win.Designer;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Chart handed to each form's Init and asked for its designer host. It is also the dialog
-        /// owner when there is no host.
+        /// owner when there is no host, or when the host offers no IUIService.
         /// </summary>
         private SharpGraph chart;
 
@@ -65,8 +67,8 @@
         /// <summary>
         /// Shows the chart designer modally and passes initArgs unchanged to
         /// ChartDesignerForm.Init. The form is disposed when the using block ends. Any exception
-        /// from creating, initializing or showing it is traced and then shown through the UIService
-        /// property rather than rethrown.
+        /// from creating, initializing or showing it goes to ReportFailure rather than being
+        /// rethrown.
         /// </summary>
         public void ShowChartDesigner(params object[] initArgs)
         {
@@ -86,8 +88,26 @@
             }
             catch (Exception exc)
             {
-                System.Diagnostics.Trace.TraceError(exc.ToString());
+                ReportFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole exception and shows it to the user through the UIService property. If
+        /// the service cannot be looked up, or fails itself, the stand-alone service shows the
+        /// same exception instead, so that reporting one failure does not raise another.
+        /// </summary>
+        private void ReportFailure(Exception exc)
+        {
+            System.Diagnostics.Trace.TraceError(exc.ToString());
+            try
+            {
                 this.UIService.ShowError(exc);
+            }
+            catch (Exception reportExc)
+            {
+                System.Diagnostics.Trace.TraceError(reportExc.ToString());
+                new DesignUIService(this.chart).ShowError(exc);
             }
         }
 
@@ -111,9 +131,9 @@
         }
 
         /// <summary>
-        /// Fallback IUIService for use outside a designer host. Only ShowDialog, ShowError(string),
-        /// ShowError(Exception), ShowMessage(string) and Styles work; every other member throws
-        /// NotSupportedException.
+        /// Stand-alone IUIService for use when no designer host supplies one. Dialogs and message
+        /// boxes belong to the owner window. There is no design environment behind it, so
+        /// SetUIDirty has nothing to refresh and ShowToolWindow never finds a window.
         /// </summary>
         private class DesignUIService : IUIService
         {
@@ -123,28 +143,74 @@
             public DesignUIService(IWin32Window owner)
             {
                 this.helper = owner;
+
+                // the entries that design-time dialogs usually look up
+                this.styles = new System.Collections.Hashtable();
+                this.styles["DialogFont"] = Control.DefaultFont;
+                this.styles["HighlightColor"] = System.Drawing.SystemColors.Highlight;
+            }
+
+            /// <summary>
+            /// Owner for message boxes. A control without a created handle, which includes a
+            /// disposed one, is left out: asking it for a handle would create one or throw.
+            /// </summary>
+            private IWin32Window MessageOwner
+            {
+                get
+                {
+                    Control control = this.helper as Control;
+                    if (control != null && !control.IsHandleCreated)
+                    {
+                        return null;
+                    }
+                    return this.helper;
+                }
+            }
+
+            /// <summary>
+            /// Finds the editor registered for the component, or null when it has none.
+            /// </summary>
+            private static ComponentEditor FindComponentEditor(object component)
+            {
+                return TypeDescriptor.GetEditor(component, typeof(ComponentEditor)) as ComponentEditor;
             }
 
             #region IUIService Members
 
             public bool CanShowComponentEditor(object component)
             {
-                throw new NotSupportedException();
+                return FindComponentEditor(component) != null;
             }
 
             public IWin32Window GetDialogOwnerWindow()
             {
-                throw new NotSupportedException();
+                return this.helper;
             }
 
             public void SetUIDirty()
             {
-                throw new NotSupportedException();
-            }
-
+                // no command bars or menus of a design environment to refresh
+            }
+
+            /// <summary>
+            /// Returns true only when an editor was found and it reports a change. A null parent
+            /// means the owner window of this service.
+            /// </summary>
             public bool ShowComponentEditor(object component, IWin32Window parent)
             {
-                throw new NotSupportedException();
+                ComponentEditor editor = FindComponentEditor(component);
+                if (editor == null)
+                {
+                    return false;
+                }
+
+                // only Windows Forms editors can be given an owner window
+                WindowsFormsComponentEditor formsEditor = editor as WindowsFormsComponentEditor;
+                if (formsEditor != null)
+                {
+                    return formsEditor.EditComponent(component, parent ?? this.helper);
+                }
+                return editor.EditComponent(component);
             }
 
             public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form form)
@@ -155,6 +221,7 @@
             public void ShowError(string message)
             {
                 MessageBox.Show(
+                    this.MessageOwner,
                     message,
                     "Error");
             }
@@ -168,27 +235,34 @@
 
             public void ShowError(Exception ex, string message)
             {
-                throw new NotSupportedException();
+                if (string.IsNullOrEmpty(message))
+                {
+                    ShowError(ex);
+                    return;
+                }
+                // the caller's message first, then the reason on its own line
+                ShowError(message + Environment.NewLine + ex.Message);
             }
 
             public void ShowMessage(string message)
             {
-                MessageBox.Show(message);
+                MessageBox.Show(this.MessageOwner, message);
             }
 
             public void ShowMessage(string message, string caption)
             {
-                throw new NotSupportedException();
+                ShowMessage(message, caption, MessageBoxButtons.OK);
             }
 
             public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
             {
-                throw new NotSupportedException();
+                return MessageBox.Show(this.MessageOwner, message, caption, buttons);
             }
 
             public bool ShowToolWindow(Guid toolWindow)
             {
-                throw new NotSupportedException();
+                // false tells the caller that no such window could be shown
+                return false;
             }
 
             public System.Collections.IDictionary Styles
@@ -202,9 +276,9 @@
 
         /// <summary>
         /// Shows the chart wizard. Unlike ShowChartDesigner, it hands the chart's CanvasFactory to
-        /// the form before Init. Without a host, the chart owns the dialog and its result is
-        /// returned. Any exception shows a message box with the stack trace and returns
-        /// DialogResult.Abort.
+        /// the form before Init. The dialog is shown through the UIService property and its result
+        /// is returned, whether the service comes from the host or is the stand-alone one. Any
+        /// exception goes to ReportFailure and returns DialogResult.Abort.
         /// </summary>
         public DialogResult ShowWizard( params object[] initArgs )
         {
@@ -219,23 +293,15 @@
                     wf.Init( this.chart, host, initArgs );
                     if ( this.mouseTarget is Item )
                         wf.ActiveItem = (Item)this.mouseTarget;
-                    if ( host != null )
-                    {
-                        IUIService uiService = host.GetService(typeof(IUIService)) as IUIService;
-                        if ( uiService != null )
-                            uiService.ShowDialog((Form)wf);
-                    }
-                    else
-                        result = wf.ShowDialog( this.chart );
+                    // never null, so the wizard also appears when the host has no IUIService
+                    result = this.UIService.ShowDialog( (Form)wf );
                 }
                 System.GC.Collect();
                 return result;
             }
             catch ( Exception exc )
             {
-                MessageBox.Show(
-                    "An Exception occured: " + exc.StackTrace,
-                    "ErrorMessage" );
+                ReportFailure( exc );
                 return DialogResult.Abort;
             }
         }
